When a particle's delay runs out partway through a frame, the leftover part of that frame is thrown away and its life is not reduced by it. With large or uneven frame steps, delayed particles therefore live slightly longer than intended and drift out of step with particles that had no delay. Callers should be able to opt into carrying that overshoot into the particle's life. The current behaviour stays the default.

In `AdvanceTime`, a particle with a positive `delay` has `dt` subtracted only from that delay. An existing comment states the known limitation: delay that overshoots zero is not taken off life. Take a particle with delay 0.05 and life 1 stepped with dt 0.1. After the first frame, delay is -0.05 and life is still 1. The second frame takes life to 0.9. The particle has in effect started 0.05 seconds late, because half of the first frame disappeared. The error grows with the frame step, so bursts of delayed particles lose their timing under low frame rates or variable steps.

I want this as an opt-in flag rather than a silent change. Effects already tuned against the current timing would all shift slightly, and the owning controllers probably configure effects by hand. So I add a public `carryDelayOverflow` field defaulting to false, next to `isFake`. I also add a `SetCarryDelayOverflow` setter, in the same style as `SetFake`, so callers can switch it the same way they switch fake mode.

One option is to restructure the loop so that a particle whose delay expires falls straight through into the life branch in the same frame. That would mean a local per-particle dt and re-indenting the whole interpolation block for a small gain. Instead, once the delay has gone negative and the flag is set, I subtract the overshoot from `life` (`life += delay`, since delay is negative) and clamp `delay` to 0. The particle's life then reflects the elapsed time exactly. Position, colour and scale first update on the next frame, which is also what happens today. With the flag on, the example gives life 0.95 after the first frame and 0.85 after the second, instead of 1 and 0.9.

The overshoot can be larger than the remaining life, for example with a tiny lifespan and a huge frame step. Life then becomes zero or negative while the particle is still in `activeParticles`. On the next `AdvanceTime`, `delay` is no longer positive, so the else branch subtracts dt again. Life stays at or below zero, and the existing path calls `RemoveParticle` and `ReturnParticleToPool` as usual, even if dt is zero. No particle is removed in the middle of the delay branch, so the backwards iteration and the removed-event order do not change. Fake mode is unaffected because untracked particles are never advanced. Clamping delay to 0 keeps the state tidy. `Reset` in the pool path probably reinitialises delay anyway.

With the flag off, the delay branch behaves as it does now, so existing callers keep the same timing. A test should pin down four things. With the flag off, delay 0.05, life 1 and dt 0.1 leave life at 1. With it on, life becomes 0.95 and delay 0. A delay that does not reach zero leaves life untouched either way. An overshoot larger than life leads to removal on the following step.

@@ -7,6 +7,7 @@
     {
         public ParticleManagerData data;
         public bool isFake = false;
+        public bool carryDelayOverflow = false;
 
         #region Initialize
         public ParticleController()
@@ -91,8 +92,15 @@
                 {
                     if (!particle.delayVisible)
                         particle.scale = Vector3.zero;
-                    // Delay that overshoots zero is not taken off life.
+                    // Delay that overshoots zero is not taken off life unless carryDelayOverflow is
+                    // set; then the overshoot is spent as life so the particle keeps its schedule.
+                    // A life pushed to zero or below is removed by the next step.
                     particle.delay -= dt;
+                    if (carryDelayOverflow && particle.delay < 0)
+                    {
+                        particle.life += particle.delay;
+                        particle.delay = 0;
+                    }
                 }
                 else
                 {
@@ -126,6 +134,11 @@
         {
             this.isFake = isFake;
         }
+
+        public void SetCarryDelayOverflow(bool carryDelayOverflow)
+        {
+            this.carryDelayOverflow = carryDelayOverflow;
+        }
         #endregion
 
     }
